The rotate, scale and shear calls on the matrix wrapper always work about the world origin. To turn or scale something where it stands, each caller has to move it to the origin and back by hand. A slip in sign or order puts the entity somewhere else in the drawing.

Callers should be able to give the fixed point with the rotation (under both of its names), scale or shear. They also need to turn about any line in space and to mirror in any plane. A direction without usable length must be refused, leaving the matrix untouched. Existing calls keep their results.

The rotate, scale and shear methods here are thin. RotateY passes its angle straight to m_mat.RotateYMatrix, ScaleMatrix passes three factors, and Shear passes two. None of them takes a place, so each works about the world origin. That suits a matrix built for something sitting at the origin. It is awkward for something that already has a position in a drawing.

Take a quarter turn about Z for an entity whose base point is (2,2,0), and follow the point (3,2,0). With the present RotateZ, counting positive angles counterclockwise, that point lands on (-2,3,0) and the base point itself moves to (-2,2,0). What a user means by turning the entity where it stands is that (2,2,0) stays put and (3,2,0) goes to (2,3,0). Scaling shows the same thing. With factors of 2, a corner at (10,5,0) moves to (20,10,0), although the usual wish is that this corner holds still.

Callers can get there today by translating by the negated point, transforming, and translating back. That is three calls where one is meant, with two chances to go wrong: the sign of the first move and the order of the moves. The result of a slip is still a valid matrix, so nothing complains and the entity just appears in the wrong spot. This sequence belongs inside the wrapper, written once.

I put it in a private helper, ApplyAbout, which takes the fixed point and the step to run between the two moves. The overloads of RotateXMatrix, RotateYMatrix, RotateZMatrix, ScaleMatrix and Shear with a center differ only in that step, so each stays a single statement. RotateX, RotateY and RotateZ already make the same engine calls as their longer-named partners. Their overloads therefore lead to the longer names, and the two sets cannot drift apart.

One alternative is to build the step in a separate matrix and combine it with Multiply. I avoid that because the order of the product would then rest on a second engine convention besides the one the rotate and translate calls follow. Working directly on m_mat uses the same kind of calls a caller would write by hand, so a matrix that already holds a transformation is extended in the way people expect from those calls.

Working on m_mat in place matters for another reason. Selections pass the wrapped matrix to the engine's Transformby, and the renderer pushes it for drawing. Both read m_mat, so they pick up the new transformations with no change on their side. Replacing m_mat with a fresh matrix would break the link for anyone else holding the same engine object.

The helper does depend on one thing: each engine call must act after what the matrix already holds. The familiar move, turn, move back sequence relies on exactly that, and I believe the engine behaves this way, but it has to be confirmed by a test and not assumed. If it were the other way round, the fixed point would visibly fail to stay fixed, so one assertion on the center settles it.

A turn about a free axis is the case where doing it by hand is really unpleasant, because it means splitting the axis into angles about X and Y. The engine can already change into a frame whose Z axis is a given direction and back again through ApplyWCS2ECS and ApplyECS2WCS. Inside that frame the turn is an ordinary RotateZMatrix. Which X and Y axes the engine picks is irrelevant, because the way back undoes the same choice. With an axis of (0,0,1) the result should equal RotateZMatrix about the same point.

Mirroring fits the same frame. Reflecting in a plane means flipping the sign along its normal, which is a scale of 1, 1, -1 once the normal is the Z axis. For a plane through (4,0,0) with normal (1,0,0), the point (1,7,0) goes to (7,7,0), and every point with X equal to 4 stays where it is. ScaleMatrix alone, as it stands, can only mirror in the coordinate planes through the origin. ApplyInAxisFrame holds the change of frame, so RotateAxisMatrix and MirrorMatrix only supply the step in the middle.

A direction needs care that a point does not. A caller may well pass the difference of two points, so its length is arbitrary, and I do not want the outcome to depend on whether the engine normalises it. ToUnitVector divides by the length: (0,0,5) becomes (0,0,1) and (3,4,0) becomes (0.6,0.8,0). A direction of length zero names no axis at all, and one containing NaN or infinity cannot be scaled to one. Both get an ArgumentException naming the parameter. The test is written as not greater than zero, so that NaN fails it too.

The timing of that check is deliberate. The direction is checked while the arguments are being prepared, before the first TranslateMatrix runs. Had it happened inside the step, a bad axis would leave the matrix moved to the origin and never moved back, which is worse than the exception. ApplyAbout likewise converts the center before it touches m_mat.

Compatibility is simple. The existing signatures and bodies stay as they are, and the new overloads have a different number of parameters, so a call with only an angle or only factors still binds to the method it binds to now. A center of (0,0,0) gives two moves by zero around the same engine call, so it agrees with the form that takes no center. The class summary should say which calls work about the world origin, since that is now a choice the reader has to make.

Rounding is worth a thought. Moving a far-away center to the origin and back adds and subtracts large numbers, so the center returns to its place within floating point accuracy and not always bit for bit. That is no different from doing it by hand, but tests should compare with a tolerance.

Tests should pin down that the center maps to itself for each rotation, for ScaleMatrix and for Shear, starting from an identity, and that with a matrix that already carries a translation, the point which that translation brings onto the center still lands on the center. They should check the quarter turn and the mirror example above, that mirroring twice restores a point, and that an axis of length 5 acts like one of length 1. Turning about the axis (1,1,1) by a third of a full circle should cycle the three coordinates, which exercises the frame change properly. Finally, a zero axis should throw and leave the matrix equal to what it was before.

@@ -5,7 +5,9 @@
 {
 
     /// <summary>
-    /// the one that calculates matrix transformation
+    /// the one that calculates matrix transformation.
+    /// The rotate, scale and shear calls without a center work about the world origin; those
+    /// that take a center or an origin keep that point of the drawing in its place.
     /// </summary>
     public sealed class VMatrix
     {
@@ -181,42 +183,105 @@
             m_mat.RotateXMatrix(rads);
         }
 
+        // Rotate about the line through center that is parallel to the X-axis.
+        public void RotateX(double rads, DALSARIO.Geometry.Point3D center)
+        {
+            // Leads to RotateXMatrix, so both names act alike with a center too.
+            RotateXMatrix(rads, center);
+        }
+
         // Rotate about the Y-axis.
         public void RotateY(double rads)
         {
             m_mat.RotateYMatrix(rads);
         }
 
+        // Rotate about the line through center that is parallel to the Y-axis.
+        public void RotateY(double rads, DALSARIO.Geometry.Point3D center)
+        {
+            // Leads to RotateYMatrix, so both names act alike with a center too.
+            RotateYMatrix(rads, center);
+        }
+
         // Rotate about the Z-axis.
         public void RotateZ(double rads)
         {
             m_mat.RotateZMatrix(rads);
         }
 
+        // Rotate about the line through center that is parallel to the Z-axis.
+        public void RotateZ(double rads, DALSARIO.Geometry.Point3D center)
+        {
+            // Leads to RotateZMatrix, so both names act alike with a center too.
+            RotateZMatrix(rads, center);
+        }
+
         // Rotate about the X-axis.
         public void RotateXMatrix(double rads)
         {
             m_mat.RotateXMatrix(rads);
         }
 
+        // Rotate about the line through center that is parallel to the X-axis.
+        public void RotateXMatrix(double rads, DALSARIO.Geometry.Point3D center)
+        {
+            ApplyAbout(center, m => m.RotateXMatrix(rads));
+        }
+
         // Rotate about the Y-axis.
         public void RotateYMatrix(double rads)
         {
             m_mat.RotateYMatrix(rads);
         }
 
+        // Rotate about the line through center that is parallel to the Y-axis.
+        public void RotateYMatrix(double rads, DALSARIO.Geometry.Point3D center)
+        {
+            ApplyAbout(center, m => m.RotateYMatrix(rads));
+        }
+
         // Rotate about the Z-axis.
         public void RotateZMatrix(double rads)
         {
             m_mat.RotateZMatrix(rads);
         }
 
+        // Rotate about the line through center that is parallel to the Z-axis.
+        public void RotateZMatrix(double rads, DALSARIO.Geometry.Point3D center)
+        {
+            ApplyAbout(center, m => m.RotateZMatrix(rads));
+        }
+
+        // Rotate about the line through origin that runs along axis.
+        public void RotateAxisMatrix(double rads, DALSARIO.Geometry.Point3D origin, DALSARIO.Geometry.Point3D axis)
+        {
+            // In a frame that has axis as its Z axis, the turn is a plain rotation about Z.
+            // An axis of (0,0,1) therefore gives the same turn as RotateZMatrix about origin.
+            // Only the direction of axis counts, not its length; a reversed axis turns the
+            // other way.
+            ApplyInAxisFrame(origin, ToUnitVector(axis, "axis"), m => m.RotateZMatrix(rads));
+        }
+
         // Scale a,b, and c along X, Y, and Z axis respectively.
         public void ScaleMatrix(double a, double b, double c)
         {
             m_mat.ScaleMatrix(a, b, c);
         }
 
+        // Scale a,b, and c along X, Y, and Z axis respectively, while center keeps its place.
+        public void ScaleMatrix(double a, double b, double c, DALSARIO.Geometry.Point3D center)
+        {
+            ApplyAbout(center, m => m.ScaleMatrix(a, b, c));
+        }
+
+        // Mirror in the plane through origin that is perpendicular to normal.
+        public void MirrorMatrix(DALSARIO.Geometry.Point3D origin, DALSARIO.Geometry.Point3D normal)
+        {
+            // In a frame that has normal as its Z axis, the mirror image only changes the sign of
+            // Z. Points in the plane keep their place, and a reversed normal names the same plane.
+            ApplyInAxisFrame(origin, ToUnitVector(normal, "normal"), m => m.ScaleMatrix(1.0, 1.0, -1.0));
+        }
+
         //  Set the transformation matrix.
         public void SetFrom(DALSARIO.Geometry.Point3D origin, DALSARIO.Geometry.Point3D xdir, DALSARIO.Geometry.Point3D ydir)
         {
@@ -227,6 +292,12 @@
         public void Shear(double sx, double sy)
         {
             m_mat.Shear(sx, sy);
+        }
+
+        // Perform a shearing along X and Y axises with sx and sy, while center keeps its place.
+        public void Shear(double sx, double sy, DALSARIO.Geometry.Point3D center)
+        {
+            ApplyAbout(center, m => m.Shear(sx, sy));
         }
 
         //  Transform point.
@@ -291,6 +362,48 @@
             TranslateMatrix(new DALSARIO.Geometry.Point3D(px, py, pz));
         }
 
+        // Run step as if center were the world origin, so that step leaves center in its place.
+        private void ApplyAbout(DALSARIO.Geometry.Point3D center, Action<VectorDraw.Geometry.Matrix> step)
+        {
+            // The center is converted before the matrix is touched, so a center that cannot be
+            // converted leaves the matrix as it is.
+            VectorDraw.Geometry.gPoint pivot = VectorDrawUtilities.Convertor.GeometryConvert.ToGPoint(center);
+
+            // Each engine call acts after what the matrix already holds: move the center to the
+            // origin, run the step there, and move the center back.
+            m_mat.TranslateMatrix(-pivot.x, -pivot.y, -pivot.z);
+            step(m_mat);
+            m_mat.TranslateMatrix(pivot.x, pivot.y, pivot.z);
+        }
+
+        // Run step in a frame that has its origin at origin and its Z axis along zAxis.
+        private void ApplyInAxisFrame(DALSARIO.Geometry.Point3D origin, VectorDraw.Geometry.Vector zAxis, Action<VectorDraw.Geometry.Matrix> step)
+        {
+            ApplyAbout(origin, m =>
+            {
+                // The engine chooses the X and Y axes of the frame. The choice does not matter to
+                // a step that only depends on Z, because the way back undoes the same choice.
+                m.ApplyWCS2ECS(zAxis);
+                step(m);
+                m.ApplyECS2WCS(zAxis);
+            });
+        }
+
+        // Convert a direction to an engine vector of length one.
+        private static VectorDraw.Geometry.Vector ToUnitVector(DALSARIO.Geometry.Point3D direction, string paramName)
+        {
+            VectorDraw.Geometry.Vector v = VectorDrawUtilities.Convertor.GeometryConvert.ToVector(direction);
+            double length = System.Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+
+            // Written as "not greater than zero" so that a NaN coordinate is refused as well.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The direction must have a finite length greater than zero.", paramName);
+            }
+
+            return new VectorDraw.Geometry.Vector(v.x / length, v.y / length, v.z / length);
+        }
+
         public override string ToString()
         {
             return m_mat.ToString();
